The LAN machine page is documented as the parent of LAN device settings, but a page derived from it cannot adapt the port number. The field is always shown and always exchanged, even for a device that has no port setting, and its label and control are private. A derived page should be able to leave the port number out completely, so that nothing is shown, exchanged or listed in the summary for it. It should also be able to limit the accepted port numbers and reword the port label together with its summary title. The ordinary page must behave as it does now.

The class comment calls MachineLANControl the parent class for LAN device settings, yet the code gives a derived page very little to work with. lbPortNo, udPortNo and bnDefault are private fields, the only constructor takes no arguments, and DoDataExchange exchanges both the address and the port in every case. A page for a device with no configurable port therefore inherits a port field it does not want and has no supported way to be rid of it.

Overriding DoDataExchange in the derived page is not a real way out. The override would have to skip the base version to keep the port out, and then it would lose the address as well, because ipControl is handled in the same method and is probably just as private. Even if that worked, the constructor would still have recorded a summary title for the port. Three things have to agree here: what is displayed, what is exchanged and what is titled. Only the parent can keep them together.

So I make the presence of the port a constructor decision. A protected constructor takes bPortNo, and the public parameterless one passes true. I prefer this to a settable property because the title is written during construction. A later switch would have to take an entry out of m_TitleTbl again, and all I see done with that table here is assignment by key. Deciding up front means the entry is never made. I also prefer it to a virtual property, since the parent's constructor would call that before the derived constructor body has run.

The program creates the ordinary page with new MachineLANControl(), so that form has to keep compiling and produce the same page. It does: the public constructor forwards true, the port title is recorded from the label text as before, and neither control has its visibility touched. The else branch runs only when false is passed. Any existing derived class that relies on the implicit base constructor call also lands on the public one and sees no difference.

Take the ordinary page first. At present string.Format("[node],{0}", "portno") gives "[node],portno", and that key is used for the title and in DoDataExchange. The PORTNO_KEY constant holds the same text, so loading and saving use the same key as now. Now take a derived page that passes false. Under the present lines it would have the title entry and a DDX_Text call on udPortNo in both directions. Under the new ones it gets no title from this constructor, both port controls are hidden, and DoDataExchange handles only ipControl before returning 0. A port value already stored under that key is neither read nor overwritten by this page.

The key now matters in three places, the constructor, the title setter and the exchange, so a constant is worth having. I leave the address key as it is, because nothing about the address changes. The stored format is not affected either way.

The range comes next. SetPortNoRange takes both ends at once, since they only make sense as a pair. It rejects a negative minimum, a minimum above the maximum, and a maximum above 65535, in each case with an ArgumentOutOfRangeException that names the offending parameter. With 1024 and 49151 it sets exactly those bounds on udPortNo. With 5000 and 4000 it throws for nMin, and with 1024 and 70000 it throws for nMax. Without the order check, NumericUpDown would quietly shift one bound to fit the other, and a mistake in a derived page would go unnoticed. Once the pair is checked, setting Minimum and then Maximum is safe whatever the earlier bounds were.

Narrowing has a consequence that the caller has to know about. NumericUpDown pulls its current value inside new bounds, and it throws when Value is assigned something outside them. How DDX_Text fills the control still has to be checked, so a derived page should pick a range that covers the values its device may already have stored. The comment on the method says to call it from the constructor, so that the bounds are in place before values are exchanged. A page that never calls it keeps the bounds it has today.

For the wording, PortNoTitle reads the label text and, when set, writes both the label and the summary title. The constructor copies the label text into the table once, so changing only the label later would leave the summary with the old words. On a page without a port the setter still updates the hidden label but makes no table entry, otherwise setting a title would bring back the summary line that the page asked to leave out. A much longer text may not fit the space the label has, which is for the derived page to judge. Likewise, hiding the port controls moves nothing else, so their place simply stays empty.

Tests should pin the ordinary page first: after new MachineLANControl(), the "[node],portno" title equals the label text, and the port makes a round trip through DoDataExchange. A small derived page passing false should leave a stored port untouched after loading and saving, and have no port title even after setting PortNoTitle. Another derived page should show that a new title reaches both label and table, that 1 and 65535 are accepted as range ends, and that the three bad pairs, negative, reversed and too high, all throw before any bound is changed.

@@ -1,6 +1,7 @@
 /*
  * Shows a LAN node's IP address and port number and exchanges them with the [node],ipaddress and
  * [node],portno keys; the two label texts are also recorded as those keys' summary titles.
+ * A derived page can leave the port number out, limit its range or reword its label.
  */
 namespace BradeVel.BaseClasses.EditDriver
 {
@@ -8,6 +9,9 @@
 	/// MachineLANControl : LAN接続機器設定の親クラス
 	/// The machine (node) page of a LAN driver: the node's IP address and port number
 	/// ([node],ipaddress "a.b.c.d", [node],portno).
+	/// A page for one particular device derives from it and uses the protected members to say
+	/// whether the device has a port number setting, which port numbers it accepts and what the
+	/// setting is called.
 	/// </summary>
 	public class MachineLANControl : DriverControl
 	{
@@ -17,18 +21,68 @@
 		private System.Windows.Forms.NumericUpDown udPortNo;
 		private System.Windows.Forms.Button bnDefault;
 
+		private const string PORTNO_KEY = "[node],portno";
+		/// <summary>False on a page whose device has no port number setting.</summary>
+		private readonly bool m_bPortNo;
+
+		/// <summary>
+		/// The ordinary page, with both the IP address and the port number.
+		/// </summary>
+		public MachineLANControl() : this(true)
+		{
+		}
+
 		/// <summary>
 		/// InitializeComponent has to run first, since it creates the labels and gives them their
 		/// resource text, which the title table then copies.
 		/// </summary>
-		public MachineLANControl()
+		/// <param name="bPortNo">false leaves the port number off the page, the exchange and the summary</param>
+		protected MachineLANControl(bool bPortNo)
 		{
 			// この呼び出しは、Windows.Forms のデザイナで必要
 			InitializeComponent();
 
 			// サマリー用のタイトル
 			m_TitleTbl[string.Format("[node],{0}", "ipaddress")] = lbIPAddress.Text;
-			m_TitleTbl[string.Format("[node],{0}", "portno")] = lbPortNo.Text;
+			m_bPortNo = bPortNo;
+			if (m_bPortNo)
+			{
+				m_TitleTbl[PORTNO_KEY] = lbPortNo.Text;
+			}
+			else
+			{
+				lbPortNo.Visible = false;
+				udPortNo.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Text of the port number label; setting it changes the summary title as well.
+		/// </summary>
+		protected string PortNoTitle
+		{
+			get { return lbPortNo.Text; }
+			set
+			{
+				lbPortNo.Text = value;
+				if (m_bPortNo)
+					m_TitleTbl[PORTNO_KEY] = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the port numbers that can be entered. Call it from the derived constructor, before
+		/// any values are exchanged, with a range that covers the values already stored.
+		/// </summary>
+		protected void SetPortNoRange(int nMin, int nMax)
+		{
+			if (nMin < 0 || nMin > nMax)
+				throw new System.ArgumentOutOfRangeException("nMin");
+			if (nMax > 65535)
+				throw new System.ArgumentOutOfRangeException("nMax");
+
+			udPortNo.Minimum = nMin;
+			udPortNo.Maximum = nMax;
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -87,7 +141,9 @@
 		public override uint DoDataExchange(bool bSave)
 		{
 			DDX_Text(bSave, ipControl, string.Format("[node],{0}", "ipaddress"));
-			DDX_Text(bSave, udPortNo, string.Format("[node],{0}", "portno"));
+			// A page without a port number leaves the stored key alone
+			if (m_bPortNo)
+				DDX_Text(bSave, udPortNo, PORTNO_KEY);
 			return 0;
 		}
 	}
